Two of the movement checks each try only one value. The jump test always starts the player at a horizontal speed of 3. The respawn test touches a single checkpoint once. A jump that forced the horizontal speed to 3 would still pass. So would a respawn that kept the first checkpoint instead of the latest one, despite the test's name promising the last. I want both checks to cover more than one starting state. The jump should run left, right and standing still. The respawn should touch the checkpoint several times and return the player to where it was last touched.

The jump test gives the player's body a velocity of (3, 0), presses BotonSaltar and expects (3, 10). The comment says the jump keeps the horizontal 3 and sets the vertical to fuerzaSalto, 10. Because the only horizontal value ever tried is 3, the check cannot tell "keeps the horizontal speed" apart from "sets the horizontal speed to 3". That gap is small, but it is exactly what the comment claims the test pins down.

The respawn test is weaker still compared with its name. It adds ChetPoint and Respawn, places the checkpoint at (5, 2, 0), enters it once and then enters Respawn. It expects SpawnPoint and Player both at (5, 2, 0). With one touch there is no "last" checkpoint to speak of. A script that only stored the first checkpoint ever touched would pass. The player is also never moved before respawning. If Player starts near where the checkpoint lies, the final position check proves less than it seems.

For the jump I turn the Fact into a Theory over the horizontal speed, with 3, -2 and 0. The first keeps today's case exactly: velocity (3, 0) gives (3, 10). The second gives (-2, 10) and the third (0, 10). I leave the vertical start at 0 on purpose. The controller may well check for ground before jumping, and I have not confirmed how it does that. Changing the vertical start could then test something other than what the comment promises. The literals carry an f suffix so xUnit hands them to the float parameter without relying on conversion. The comment before the assert changes from "the horizontal 3" to the horizontal speed in any direction, since 3 is no longer the only value.

For respawn I turn it into a Theory over the number of touches, with 1 and 3. The test already has only one ChetPoint object, found through Objeto, so I reuse it. I move it before each touch rather than making new objects. Naming several checkpoints through the add command would depend on how that command names things, and I would rather not guess at it. Each touch k places the checkpoint at (5k, 2k, 0) and runs "enter ChetPoint". The last position reached is kept in a local.

With one touch the expected position is (5, 2, 0), the same as today, so the current case survives unchanged. With three touches the checkpoint passes through (5, 2, 0) and (10, 4, 0), then ends at (15, 6, 0). Both SpawnPoint and Player must end at (15, 6, 0). A script that remembered only the first touch would give (5, 2, 0) and fail.

Before entering Respawn I put the player at (-7, -4, 0). That point lies away from every checkpoint position used. If Player ends at the checkpoint, the respawn must have moved it, rather than the player merely having started there. The existing test already reads Objeto("Player") after the enter commands, so the Player object is available by then. The enter command presumably makes it on the first touch.

Some edge cases need care. The loop runs at least once for both data rows, so the kept position is always a real checkpoint position and never the zero it starts from. Entering the same trigger several times relies on the enter command calling the trigger handler each time. That is probably how the command works, since it already drives every trigger test here. If it ever refused a repeat entry, the three-touch case would fail loudly, not pass wrongly. No other test touches these helpers, and no check is dropped or loosened. Both tests keep their names, which still describe them.

What the tests now pin down is that a jump keeps whatever horizontal speed the player had, to the right, to the left or none. The vertical speed becomes 10. A respawn puts the player back at the checkpoint as it stood at the latest touch, from wherever the player happens to be. SpawnPoint matches that same position.

@@ -11,16 +11,20 @@
 
 public class PruebasJuego : Escena
 {
-    [Fact]
-    public void BotonSaltar_hace_subir_al_jugador()
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(-2f)]
+    [InlineData(0f)]
+    public void BotonSaltar_hace_subir_al_jugador(float horizontal)
     {
         // Player is made shown and tagged Player, with a body; adding ControladorPersonaje to it
         // makes Corriendo, Agachado and Humo, all hidden.
         Correr("add ControladorPersonaje Player", "add BotonSaltar");
-        Objeto("Player").GetComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
+        Objeto("Player").GetComponent<Rigidbody2D>().velocity = new Vector2(horizontal, 0);
         Correr("down BotonSaltar");
-        // The jump keeps the horizontal 3 and sets the vertical to fuerzaSalto, 10.
-        Assert.Equal(new Vector2(3, 10), Objeto("Player").GetComponent<Rigidbody2D>().velocity);
+        // The jump keeps the horizontal speed, to the right, to the left or none, and sets the
+        // vertical to fuerzaSalto, 10.
+        Assert.Equal(new Vector2(horizontal, 10), Objeto("Player").GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -75,14 +79,27 @@
         Assert.False(Visible("Humo"));
     }
 
-    [Fact]
-    public void Respawn_lleva_al_jugador_al_ultimo_ChetPoint()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Respawn_lleva_al_jugador_al_ultimo_ChetPoint(int toques)
     {
         Correr("add ChetPoint", "add Respawn");
-        Objeto("ChetPoint").transform.position = new Vector3(5, 2, 0);
-        Correr("enter ChetPoint", "enter Respawn");
-        Assert.Equal(new Vector3(5, 2, 0), Objeto("SpawnPoint").transform.position);
-        Assert.Equal(new Vector3(5, 2, 0), Objeto("Player").transform.position);
+        // The same ChetPoint is moved before each touch, so only its position at the last touch
+        // may be kept: one touch ends at (5, 2, 0), three touches at (15, 6, 0).
+        Vector3 ultimo = Vector3.zero;
+        for (int toque = 1; toque <= toques; toque++)
+        {
+            ultimo = new Vector3(5 * toque, 2 * toque, 0);
+            Objeto("ChetPoint").transform.position = ultimo;
+            Correr("enter ChetPoint");
+        }
+        // The player is moved away from every ChetPoint first, so ending at the last one shows
+        // that the respawn moved it there.
+        Objeto("Player").transform.position = new Vector3(-7, -4, 0);
+        Correr("enter Respawn");
+        Assert.Equal(ultimo, Objeto("SpawnPoint").transform.position);
+        Assert.Equal(ultimo, Objeto("Player").transform.position);
     }
 
     [Fact]
